The overlay's info message can only be replaced, never lined up. Each call to show a message restarts the 4-second countdown and overwrites the text at once, so a message shown while another is visible cuts it short and never fades in. Messages in a sequence, such as the tutorial lines, have to be timed by hand to avoid this. I want a way to queue messages so that each one waits until the previous one has fully faded out, then fades in from zero. Each message should be able to set its own display time, and it should be possible to drop everything pending. Existing calls must behave exactly as they do now.

Today the info message is four fields: infoText, infoColor, infoTime and infoTransparency. ShowInfoText overwrites the first two and sets infoTime to 4. Each frame, UpdateInterface counts infoTime down and fades infoTransparency in by 3.333333 per second while the countdown is positive. Once it ends, it fades out by 1.428571 per second, clamped at 0. UpdateInfoText then pushes all three values into the InterfaceInfoText element. There is exactly one message slot. The doc comment on ShowInfoText already says the consequence: a second message replaces the first and keeps the current transparency, so it never fades in again.

The game pushes a run of tutorial lines through ShowInfoText one after another. With only one slot, the caller has to know the 4-second lifetime plus roughly 0.7 seconds of fade-out and wait that long itself. Otherwise lines flash past. That timing knowledge belongs to this screen, not to whoever wants to show text. So the missing piece is a queue owned by the renderer, plus a per-message duration so that longer lines can stay up longer.

I don't want to change ShowInfoText's meaning. Its current callers rely on immediate replacement, and that is still the right behaviour for urgent messages. So ShowInfoText keeps its replace-now semantics and only gains an optional duration parameter that defaults to 4. Existing two-argument calls compile unchanged and still set infoTime to 4. Next to it goes a new public QueueInfoText with the same signature. It only enqueues.

I also want a ClearInfoText. It empties the queue and sets infoTime to 0, so a visible message fades out through the normal else branch instead of vanishing abruptly. That gives a clean way to skip a pending sequence.

The queue holds a small private struct with Text, Color and Duration, stored in a Queue from System.Collections.Generic, which the file already imports. I considered two parallel queues, or reusing KeyValuePair. A named struct reads better and carries the duration without tuples.

The dequeue point is in UpdateInterface, in the branch that handles the finished countdown. Right after transparency is clamped at 0, if it is 0 and the queue is non-empty, I dequeue one entry and hand it to ShowInfoText. Starting the next message only at zero transparency is what makes it fade in from nothing rather than inherit a half-faded state. Routing through ShowInfoText keeps one place that sets the message fields. I rejected starting a queued message immediately inside QueueInfoText when the screen looks idle. That needs its own idleness check, which would duplicate the condition already in UpdateInterface. Letting the update loop pick it up costs at most one frame, and at startup infoTime and infoTransparency are both 0, so the first queued message starts on the first frame anyway.

Here is an example with dt 0.1. Under the present lines, calling ShowInfoText("A") and then ShowInfoText("B") 1 second later leaves A on screen for only 1 second. B then takes over at full opacity for 4 seconds. With the new lines, QueueInfoText("A") and QueueInfoText("B") play out differently. A starts on the first frame and reaches full opacity after 3 frames, since 0.333 per frame is clamped at 1. It counts down 4 seconds and then fades out at about 0.143 per frame. Only on the frame where transparency clamps to 0 does B get dequeued, with infoTime 4, and B fades in from zero over the next frames. Passing a duration of 8 to QueueInfoText keeps that entry up twice as long before its fade-out.

There are some edge cases to settle. Mixing the two calls works: a ShowInfoText while a queue is pending replaces the visible message, and the queued ones still follow once it has faded out. A duration of 0 or less makes the countdown branch skip the message, so it stays at zero transparency. It is dequeued past on the next frame, which is harmless and needs no special guard. ClearInfoText while nothing is showing just empties the queue. The text field stays set after a fade, as UpdateInfoText's comment says, until the next queued message overwrites it.

Several comments have to be corrected to match. These are the comment on the message-state fields, ShowInfoText's summary, which now mentions the duration and its interplay with the queue, and UpdateInterface's summary, which now also starts the next queued message. The comment in the else branch about the fade-out rate remains accurate and stays as is.

A test should pin down a few things. Two queued messages must never overlap, and the second must begin at transparency 0. ShowInfoText with two arguments must still yield a 4-second countdown. ClearInfoText must leave the current message fading out and discard everything pending.

@@ -54,13 +54,23 @@
         /// <summary>
         /// State of the transient info message: ShowInfoText sets the text, color and a countdown
         /// in seconds, and UpdateInterface turns the countdown into infoTransparency in the range 0
-        /// to 1 each frame.
+        /// to 1 each frame. Messages passed to QueueInfoText wait in infoQueue until the current
+        /// one has fully faded out.
         /// </summary>
         private float infoTransparency;
         private float infoTime;
         private Color infoColor;
         private string infoText;
 
+        private struct QueuedInfoText
+        {
+            public string Text;
+            public Color Color;
+            public float Duration;
+        }
+
+        private Queue<QueuedInfoText> infoQueue = new Queue<QueuedInfoText>();
+
         /// <summary>
         /// Unity UI image whose width shows progress toward the next upgrade; this screen creates
         /// it in Initialize and destroys it in Exit.
@@ -68,14 +78,36 @@
         private Image progressLineImage;
         
         /// <summary>
-        /// Restarts the countdown at 4 seconds; a message shown while another is still visible
-        /// replaces it and keeps the current transparency, so it does not fade in again from zero.
-        /// </summary>
-        public void ShowInfoText(string text, Color color)
-        {
-            infoTime = 4;
+        /// Restarts the countdown at the given duration in seconds, 4 by default; a message shown
+        /// while another is still visible replaces it and keeps the current transparency, so it
+        /// does not fade in again from zero. Queued messages are kept and follow once this one has
+        /// faded out.
+        /// </summary>
+        public void ShowInfoText(string text, Color color, float duration = 4)
+        {
+            infoTime = duration;
             infoText = text;
             infoColor = color;
+        }
+
+        /// <summary>
+        /// Adds a message that is shown only after the current one and every earlier queued one
+        /// have counted down and faded out completely, so each fades in from zero and none is cut
+        /// short.
+        /// </summary>
+        public void QueueInfoText(string text, Color color, float duration = 4)
+        {
+            infoQueue.Enqueue(new QueuedInfoText { Text = text, Color = color, Duration = duration });
+        }
+
+        /// <summary>
+        /// Drops every pending queued message and ends the countdown of the visible one, which then
+        /// fades out as usual.
+        /// </summary>
+        public void ClearInfoText()
+        {
+            infoQueue.Clear();
+            infoTime = 0;
         }
 
         private void InitializeTiny()
@@ -448,8 +480,9 @@
         }
 
         /// <summary>
-        /// Advances the info fade, places the game speed label, then refreshes every element from
-        /// game state before handing the same dt to base.Update.
+        /// Advances the info fade, starting the next queued message once the current one has faded
+        /// out, places the game speed label, then refreshes every element from game state before
+        /// handing the same dt to base.Update.
         /// </summary>
         public void UpdateInterface(float dt)
         {
@@ -467,6 +500,13 @@
                 // full to zero, and is clamped at 0.
                 infoTransparency -= 1.428571f * dt;
                 if (infoTransparency < 0) infoTransparency = 0;
+                // Once the previous message has fully faded out, the next queued one starts its
+                // countdown and fades in from zero on the following frames.
+                if (infoTransparency <= 0 && infoQueue.Count > 0)
+                {
+                    var next = infoQueue.Dequeue();
+                    ShowInfoText(next.Text, next.Color, next.Duration);
+                }
             }
             if (IceCore.IsPremium)
             {
